Sending all months shows progress for each month while it runs, but ends with an empty message area. Nobody can then tell which months went out again, which were left alone because nothing had changed, or which are still invalid afterwards, without opening each month.

When the run is finished, the screen should show a short German overview for the displayed year. It should list the months sent, the months found unchanged, and those of the checked months that are still invalid after the reload. If there was no month to check, the message stays empty as today.

SendAll walks the entries in month order, reports progress through Message and, once the loop is over, reloads the entries and sets Message to string.Empty. Each progress text replaces the previous one, and the last one is wiped. Apart from the reloaded entries themselves, the only other trace of a month having gone out is a log line, "Send month after check all", which does not even name the month. The person who started the run therefore sees the list reload and an empty panel, and the decision taken for each month is lost.

The method already has everything it needs for a useful closing message. Whether a month is sent or skipped is settled inside the loop, and after SetEntries(false) the reloaded entries carry the validity that now applies. What is missing is somewhere to remember the decisions until the end. I keep two local lists of month numbers, one for months that were sent and one for months that were checked and left alone, and I turn them into the final Message where the empty string is assigned now.

I fill the sent list only after ExecuteAsync has returned, next to the existing log call. If the command throws, the month is not recorded as sent; in that case the closing message is never reached anyway, exactly as the present assignment is not reached. The other list is filled in the else branch of the same condition. The current and later months leave the loop through the break before either list is touched, so they never turn up in the overview as if they had been looked at.

The invalid months cannot come from the loop, because the entry being iterated is the state from before the send. I read them from _entries after the reload and restrict them to months in one of the two lists. Without that restriction the current month, which the run deliberately leaves out, could be reported as faulty. This third line overlaps the other two on purpose: a month can be sent and still be invalid, and an unchanged month can have been invalid all along. The second case matters, since such a month is not sent again and would otherwise look settled.

Take a displayed year of 2024 that already lies in the past, with three entries: month 1 with Lp 0, month 2 with Lp 3 and matching hashes, and month 3 with Lp 1 and differing hashes, whose reloaded entry is invalid. Today months 1 and 3 are sent, month 2 is skipped, and Message ends up empty. With the new lines the same commands run in the same order, and Message ends as a heading for 2024 followed by "Gesendet: 1, 3", "Unverändert: 2" and "Mit Fehlern: 3". If instead the displayed year is the current one and it is January, the first entry already hits the break, both lists stay empty, and Message is string.Empty as it is now.

I considered appending to Message during the loop, so that the progress texts would become a protocol. That would mix transient states such as a running check with results, and it still could not state the validity that is only known after the reload. Selecting the first invalid month at the end would be another route, but it shows only one month and gives up the deliberate empty selection, which avoids starting a validation. A plain text in the panel leaves the selection logic alone.

The text is markdown because the screen's other messages probably are too, and it is German like the progress texts. An empty list reads "keine", so that a line never ends after its colon. The year belongs in the heading, since the overview may remain on screen for a while after the user switches to another year; how long it does so still has to be checked in the view. The view model is registered with the container by type and created through a factory delegate, and its constructor does not change, so neither is affected. The lists need System.Collections.Generic, which I import.

A test should drive SendAll with a fake engine and pin the final Message for a mix of sent, unchanged and invalid months, including an unchanged month that is still invalid. It should also cover a run in which nothing is sent, where the sent line reads "keine", and a run without any past month, where Message must stay empty. One more check is worth having: an invalid current month must not appear under the faulty ones. The set and order of commands sent to the engine should be asserted as well, because this change must not influence them.

@@ -7,6 +7,7 @@
  * stored and sent hashes of other months, and resend those that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -333,12 +334,16 @@
     /// <summary>
     /// Walks the entries in month order and sends each past month, reporting progress through
     /// Message. Entries with Lp above 0 are resent only when the hash check returns null or
-    /// different hashes. Entries with Lp 0 are sent without a check.
+    /// different hashes. Entries with Lp 0 are sent without a check. At the end Message lists the
+    /// sent, the unchanged and the still invalid months; it stays empty when no month was checked.
     /// </summary>
     public async Task SendAll()
     {
         using (_isBusyController.Start())
         {
+            var sentMonths = new List<int>();
+            var unchangedMonths = new List<int>();
+
             foreach (var entry in Entries)
             {
                 // überspringe die aktuellen Monate
@@ -367,13 +372,25 @@
                     await _engine.ExecuteAsync(cmd);
 
                     this.Log().Info("Send month after check all");
+
+                    sentMonths.Add(entry.Month);
                 }
+                else
+                    unchangedMonths.Add(entry.Month);
             }
 
             // The field is cleared directly so that no validation starts before the reload.
             _selectedEntry = null;
             await SetEntries(false);
-            this.Message = string.Empty;
+
+            // Only the reloaded entries know the validity after sending. Months that were not
+            // checked, such as the current one, are left out.
+            var invalidMonths = _entries
+                .Where(x => x.IsValid == false && (sentMonths.Contains(x.Month) || unchangedMonths.Contains(x.Month)))
+                .Select(x => x.Month)
+                .ToList();
+
+            this.Message = BuildSendAllSummary(Year, sentMonths, unchangedMonths, invalidMonths);
         }
     }
 
@@ -496,6 +513,26 @@
 
         this.NotifyOfPropertyChange(nameof(Descriptions));
     }
+
+    /// <summary>
+    /// Builds the closing markdown message of SendAll. A month can be listed as invalid in addition
+    /// to being sent or unchanged. The result is empty when no month was checked.
+    /// </summary>
+    private static string BuildSendAllSummary(int year, List<int> sentMonths, List<int> unchangedMonths, List<int> invalidMonths)
+    {
+        if (sentMonths.Count == 0 && unchangedMonths.Count == 0)
+            return string.Empty;
+
+        return $"""
+            ## Prüfung {year} abgeschlossen
+
+            - Gesendet: {FormatMonths(sentMonths)}
+            - Unverändert: {FormatMonths(unchangedMonths)}
+            - Mit Fehlern: {FormatMonths(invalidMonths)}
+            """;
+    }
+
+    private static string FormatMonths(List<int> months) => months.Count == 0 ? "keine" : string.Join(", ", months);
 
     /// <summary>
     /// Shows "..." while loading, then sets the summary HTML for the selected month. A non-empty
